Most of the alert tests only exercise one of the three alerts. The volume-zero, renamed-clip and missing-bundle cases cover scouts only. A configured volume is only checked for the wandering horde. The near-horde volume key is never read, and the written defaults are only checked for two of the six keys.

A bug that swaps config keys between alerts, or gives one alert the wrong fallback clip, would pass today. Every alert should be held to the same rules: its own volume, silence at zero, its own default clip when a clip is missing, and custom clips.

The test class drives the alert-sound mod through ModHost, and most of its cases are pinned to a single alert. VolumeZeroSkipsSendingAndPlaying writes only SpawnScoutsVolume and fires Scouts. MissingClipOutsideCustomModeRenamesTheSound writes only SpawnScoutsSound and checks the siren. MissingCustomBundleTurnsCustomModeOffAndResetsNames also names only the scouts sound. The single configured-volume check, WanderingHordePlaysAtItsStart, covers the wandering horde alone. Nothing sets a volume for the near horde. The only tests that expect a near-horde sound to play are HordeNearCreatesAMissingHordeAndAnnouncesIt, which runs at the default 0.5, and the network test, which also runs on defaults.

The mod handles three alerts, and each has its own sound key, volume key and default clip. The risky code is exactly the per-alert wiring: which key feeds which alert, and which default a missing clip falls back to. A copy-paste slip is enough to break it, such as the near horde reading the scouts volume, or the wandering horde falling back to the siren. The present tests cannot catch most of these because they never vary the alert.

The first test has a related gap. When config.json is missing it asserts SpawnScoutsVolume is 0.5 and WanderingHordeSound is Braam, but says nothing about the other four keys. A default file that leaves out the near-horde keys, or writes a wrong clip for scouts, would still pass.

I want one description of each alert that the cases can share. I will add a small static lookup, Alert(name), that maps "scouts", "near" and "wandering" to five things: the sound key, the volume key, the default clip constant, a function that triggers the spawn, and a function that reads the alert's sound name through Init. The triggers wrap the helpers the file already calls, Scouts(p), Near(p) and Wandering(p). The getters wrap Init.GetSpawnScoutsSound, Init.GetSpawnHordeNearSound and Init.GetWanderingHordeSound, all three of which the file already uses. An unknown name throws ArgumentException, so a typo in an InlineData fails loudly instead of testing nothing.

The scouts and wandering keys are already in use in this file. The near-horde keys are probably "SpawnHordeNearSound" and "SpawnHordeNearVolume", following the getter name GetSpawnHordeNearSound and the SpawnScouts pattern. That still has to be checked against the mod, and the sharpened defaults test does exactly that: it reads both keys back from the written file. If the guess is wrong, that test says so directly rather than some theory failing in a puzzling way.

I use xunit theories with InlineData strings rather than three copied facts per behaviour. A copied fact would reproduce exactly the kind of per-alert slip I am trying to catch. Strings keep the test names readable in the runner. I considered MemberData returning the tuples, but delegates in member data make the displayed case names unreadable.

The volume-zero, renamed-clip and missing-bundle facts become theories over all three names, with scouts as one of the InlineData rows. Every check they make today still runs, on the same input, with the same expected values:
- "received" and "[sound]" are both absent at volume zero.
- The siren plays and GetSpawnScoutsSound returns the siren after "lost".
- "Custom alert bundle failed to load" is logged, and the name is reset and played as the siren.

Their comments are rewritten to speak of the alert's own default clip instead of "the default siren", which would be false for the near and wandering rows.

WanderingHordePlaysAtItsStart stays as it is. Beside it goes a theory that sets only the alert's own volume key to 0.75 and expects that alert's clip to play at 0.75. To catch bleeding between keys, it then fires the other two alerts and expects each at 0.5. A near horde that read the wandering volume would be caught from either side.

Custom mode gets two new theories. One writes the alert's sound key as "my-siren" with a bundle holding "my-siren". It expects that clip to play and the getter to return "my-siren". The other writes "lost" against the same bundle. It expects the alert's own default clip to play while the getter keeps "lost". This extends the existing mixed custom fact, which checks fallback only for the wandering horde, to all three. That fact stays untouched.

Here is one example. With the input {"SpawnHordeNearVolume": 0.75}, nothing today ever sets that key before firing Near, so the near volume is untested. Under the new theory the "near" row starts with that file, fires Near(Spot), and expects Played(Impact, Spot, 0.75f). The scouts and wandering rows of the same case expect Played(Siren, Spot, 0.5f) and Played(Braam, Spot, 0.5f).

A second example is {"WanderingHordeSound": "lost"} outside custom mode. Today only the scouts variant of that case exists. The "wandering" row now expects Played(Braam, Spot, 0.5f) from Wandering(Spot), and GetWanderingHordeSound returning Braam, because outside custom mode the missing name is replaced by the default.

A few edge cases need thought:
- The volume-zero theory sets ClientCount to 1 before triggering, as the scouts version does. For the near row this also checks that a near horde at zero volume is neither sent nor played.
- The missing-bundle theory writes no bundle, so the "my-siren" name must be reset for every alert, not just scouts.
- Triggering several alerts within one test after a single Start is already done by the network test, so relying on it here adds no new assumption about ModHost state.

The header comment gains a sentence saying the per-alert cases run the same checks over all three alerts, so it stays an accurate summary of the file. The file uses File without an explicit System.IO using, so implicit usings are evidently on. That means Func, ArgumentException and Where need no new imports. Nothing outside the test class changes, and no existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * checks what is written back, what Init's getters return, and the "[sound]" and "received" lines
  * printed when a wandering horde, scouts or a near horde spawn. Network cases connect one client
  * and check that each announce package arrives there and is played. Custom-mode cases check the
- * fall back to the default clips when a clip or the custom bundle is missing.
+ * fall back to the default clips when a clip or the custom bundle is missing. Per-alert theories
+ * run the volume, clip and fallback checks for scouts, the near horde and the wandering horde alike.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -22,6 +23,19 @@
     const string Impact = "halloween-impact-05-93808";
     const string Braam = "biodynamic-impact-braam-tonal-dark-184276";
     static readonly Vector3 Spot = new Vector3(1, 2, 3);
+    static readonly string[] Names = { "scouts", "near", "wandering" };
+
+    /// <summary>
+    /// Looks up one of the three alerts by the name the theories pass: its sound and volume keys in
+    /// config.json, its default clip, the spawn that triggers it and the getter for its sound name.
+    /// </summary>
+    static (string soundKey, string volumeKey, string clip, Func<Vector3, string> trigger, Func<string> sound) Alert(string name) => name switch
+    {
+        "scouts" => ("SpawnScoutsSound", "SpawnScoutsVolume", Siren, p => Scouts(p), () => Init.GetSpawnScoutsSound()),
+        "near" => ("SpawnHordeNearSound", "SpawnHordeNearVolume", Impact, p => Near(p), () => Init.GetSpawnHordeNearSound()),
+        "wandering" => ("WanderingHordeSound", "WanderingHordeVolume", Braam, p => Wandering(p), () => Init.GetWanderingHordeSound()),
+        _ => throw new ArgumentException($"Unknown alert: {name}", nameof(name)),
+    };
 
     [Fact]
     public void LoadWritesDefaultsWhenMissingAndKeepsAValidFile()
@@ -33,6 +47,13 @@
         var written = JObject.Parse(File.ReadAllText(ConfigFile));
         Assert.Equal(0.5f, (float)written["SpawnScoutsVolume"]);
         Assert.Equal(Braam, (string)written["WanderingHordeSound"]);
+        // Every alert gets its own sound and volume key, holding its default clip and 0.5.
+        foreach (var name in Names)
+        {
+            var alert = Alert(name);
+            Assert.Equal(alert.clip, (string)written[alert.soundKey]);
+            Assert.Equal(0.5f, (float)written[alert.volumeKey]);
+        }
 
         // A valid file with one key is kept byte for byte, while keys it leaves out, such as the
         // near-horde sound, take their defaults.
@@ -59,6 +80,23 @@
         Assert.Contains(Played(Braam, Spot, 0.75f), Wandering(Spot));
     }
 
+    [Theory]
+    [InlineData("scouts")]
+    [InlineData("near")]
+    [InlineData("wandering")]
+    public void EachAlertPlaysAtItsOwnConfiguredVolume(string name)
+    {
+        // Only this alert's volume is set, so it plays at 0.75 while the other two stay at 0.5.
+        var alert = Alert(name);
+        Start($"{{\"{alert.volumeKey}\": 0.75}}");
+        Assert.Contains(Played(alert.clip, Spot, 0.75f), alert.trigger(Spot));
+        foreach (var other in Names.Where(n => n != name))
+        {
+            var rest = Alert(other);
+            Assert.Contains(Played(rest.clip, Spot, 0.5f), rest.trigger(Spot));
+        }
+    }
+
     [Fact]
     public void HordeNearCreatesAMissingHordeAndAnnouncesIt()
     {
@@ -111,13 +149,18 @@
         }
     }
 
-    [Fact]
-    public void VolumeZeroSkipsSendingAndPlaying()
-    {
-        // A volume of zero stops both the send to the connected client and the local playback.
-        Start("{\"SpawnScoutsVolume\": 0}");
+    [Theory]
+    [InlineData("scouts")]
+    [InlineData("near")]
+    [InlineData("wandering")]
+    public void VolumeZeroSkipsSendingAndPlaying(string name)
+    {
+        // A volume of zero stops both the send to the connected client and the local playback, for
+        // every alert.
+        var alert = Alert(name);
+        Start($"{{\"{alert.volumeKey}\": 0}}");
         ConnectionManager.Instance.ClientCount = 1;
-        string log = Scouts(Spot);
+        string log = alert.trigger(Spot);
         Assert.DoesNotContain("received", log);
         Assert.DoesNotContain("[sound]", log);
     }
@@ -134,24 +177,59 @@
         Assert.Equal("lost", Init.GetWanderingHordeSound());
     }
 
-    [Fact]
-    public void MissingClipOutsideCustomModeRenamesTheSound()
+    [Theory]
+    [InlineData("scouts")]
+    [InlineData("near")]
+    [InlineData("wandering")]
+    public void EachAlertPlaysItsCustomClip(string name)
+    {
+        // A clip from the custom bundle plays for any alert whose sound key names it.
+        var alert = Alert(name);
+        Start($"{{\"CustomAlerts\": true, \"{alert.soundKey}\": \"my-siren\"}}", "my-siren");
+        Assert.Contains(Played("my-siren", Spot, 0.5f), alert.trigger(Spot));
+        Assert.Equal("my-siren", alert.sound());
+    }
+
+    [Theory]
+    [InlineData("scouts")]
+    [InlineData("near")]
+    [InlineData("wandering")]
+    public void EachAlertFallsBackToItsOwnDefaultClipInCustomMode(string name)
+    {
+        // A clip missing from the custom bundle plays the alert's own default clip, while the
+        // configured name stays.
+        var alert = Alert(name);
+        Start($"{{\"CustomAlerts\": true, \"{alert.soundKey}\": \"lost\"}}", "my-siren");
+        Assert.Contains(Played(alert.clip, Spot, 0.5f), alert.trigger(Spot));
+        Assert.Equal("lost", alert.sound());
+    }
+
+    [Theory]
+    [InlineData("scouts")]
+    [InlineData("near")]
+    [InlineData("wandering")]
+    public void MissingClipOutsideCustomModeRenamesTheSound(string name)
     {
         // Outside custom mode, a clip that is not found replaces the configured name with the
-        // default siren.
-        Start("{\"SpawnScoutsSound\": \"lost\"}");
-        Assert.Contains(Played(Siren, Spot, 0.5f), Scouts(Spot));
-        Assert.Equal(Siren, Init.GetSpawnScoutsSound());
-    }
-
-    [Fact]
-    public void MissingCustomBundleTurnsCustomModeOffAndResetsNames()
-    {
-        // No bundle file is written here, so custom mode is switched off and the names are reset
-        // to the defaults.
-        string log = Start("{\"CustomAlerts\": true, \"SpawnScoutsSound\": \"my-siren\"}");
+        // alert's own default clip.
+        var alert = Alert(name);
+        Start($"{{\"{alert.soundKey}\": \"lost\"}}");
+        Assert.Contains(Played(alert.clip, Spot, 0.5f), alert.trigger(Spot));
+        Assert.Equal(alert.clip, alert.sound());
+    }
+
+    [Theory]
+    [InlineData("scouts")]
+    [InlineData("near")]
+    [InlineData("wandering")]
+    public void MissingCustomBundleTurnsCustomModeOffAndResetsNames(string name)
+    {
+        // No bundle file is written here, so custom mode is switched off and each alert's name is
+        // reset to its own default clip.
+        var alert = Alert(name);
+        string log = Start($"{{\"CustomAlerts\": true, \"{alert.soundKey}\": \"my-siren\"}}");
         Assert.Contains("Custom alert bundle failed to load", log);
-        Assert.Equal(Siren, Init.GetSpawnScoutsSound());
-        Assert.Contains(Played(Siren, Spot, 0.5f), Scouts(Spot));
+        Assert.Equal(alert.clip, alert.sound());
+        Assert.Contains(Played(alert.clip, Spot, 0.5f), alert.trigger(Spot));
     }
 }
